Opening a popup while every open is forced through the sequence does wasted work. Open and OpenAsync each prepare a popup request, throw it away, and have an identical one prepared again before it joins the sequence. The rule for joining the sequence is also written out separately for normal, async and cached popups, so a change to it could easily miss one of them. We want each call to prepare exactly one request and the joining rule to live in a single place. Callers should see popups open in the same order, with the same callbacks, as today.

Open and OpenAsync both start by building a PopupInfo with CreatePopupInfo and only then look at forceSequenceAll. When the flag is set, they call SequenceOpen or SequenceOpenAsync with the raw options and callbacks and return. Those methods build their own PopupInfo from the same arguments, so the first one is never used. The summary on Open even admits this, saying that the entry built there goes unused. That is a sign that the split between the methods is in the wrong spot.

The cause is that there is no way to hand a finished entry to the sequence. The step that does it, putting the entry in m_sequencePopupQueue and calling NextSequencePopup when m_currentSequencePopupInfo is null, is written inline in SequenceOpen, in SequenceOpenAsync and in the sequence branch of the cached open. Open can only reach it by going through a public method that insists on building the entry itself. So the repeated building and the repeated queueing are one problem, and a private method that accepts a ready PopupInfo solves both.

I call that method EnqueueSequence. It does exactly what the three copies do, in the same order: enqueue first, then advance only if nothing is in flight. The order matters, because NextSequencePopup presumably takes its entry from that queue, and calling it before the enqueue would leave the new request sitting there with nothing to start it. The five sequence routes then each pass along the entry they already hold.

The other fix the code suggests is to test forceSequenceAll at the top of Open and OpenAsync, before anything is built. That removes the discarded entry but leaves three copies of the joining rule. Going further, I could fold the main queue into the same helper and let it choose between the two queues. That would touch the plain path of every open method, including the comment about waiting for a running load, and the plain path has no fault to mend. I leave m_popupQueue.Enqueue followed by Load where it stands.

Take Open with forceSequenceAll true, an empty options.id and no sequence entry in flight. Today the first CreatePopupInfo call fills in a generated id, say "r_3_42", and its result is dropped; SequenceOpen then builds a second entry, and that one is queued. With the new lines there is one CreatePopupInfo call, and its entry goes straight into m_sequencePopupQueue, after which NextSequencePopup runs because m_currentSequencePopupInfo is null. For OpenAsync the point to watch is the async mark. Its entry is already built with true as the last argument, just as SequenceOpenAsync builds its own, so a forced async open still loads asynchronously.

The generated id deserves a closer look. If PopupOptions is a class, the id written by the first build is still there for the second, and both entries share it. If it is a struct, the second build probably generates a fresh id and uses up two where one would do. I still have to check which it is, but either way the request ends up with one valid generated id, and an id supplied by the caller passes through untouched. Nothing should depend on the exact value of an id that contains a random part.

The cached route keeps its condition, useSequence or forceSequenceAll, and only the body of that branch shrinks. CoinShopPopup opens a NoticeErrorPopup through OpenCachedPopup with a callback, and that call compiles and behaves as before, since no public signature moves. The summary on Open does have to change, because its remark about an unused entry becomes false; it now says that the entry joins the sequence queue instead of the main one.

A test should set forceSequenceAll and call Open twice with ids such as "a" and "b". The first should start at once, and the second should open only after the first closes, with each open callback firing once. The same pair through OpenAsync, and a mix of one normal and one cached popup, would pin down that all routes share one queue and keep request order. With the flag off, a plain Open should still go to the main queue without waiting on the sequence.

@@ -307,7 +307,7 @@
 
         /// <summary>
         /// An empty options.id gets a generated one inside CreatePopupInfo. When forceSequenceAll
-        /// is set, the entry built here goes unused and SequenceOpen builds its own.
+        /// is set, the entry joins the sequence queue instead of the main one.
         /// </summary>
         public void Open<T>(PopupOptions options, Action<T> OnOpen = null, Action OnClose = null) where T : Popup
         {
@@ -315,7 +315,7 @@
 
             if (forceSequenceAll)
             {
-                SequenceOpen<T>(options, OnOpen, OnClose);
+                EnqueueSequence(newInfo);
                 return;
             }
 
@@ -333,11 +333,7 @@
         {
             PopupInfo newInfo = CreatePopupInfo<T>(options, OnOpen, OnClose);
 
-            m_sequencePopupQueue.Enqueue(newInfo);
-            if (m_currentSequencePopupInfo == null)
-            {
-                NextSequencePopup();
-            }
+            EnqueueSequence(newInfo);
         }
 
         /// <summary>
@@ -349,7 +345,7 @@
 
             if (forceSequenceAll)
             {
-                SequenceOpenAsync<T>(options, OnOpen, OnClose);
+                EnqueueSequence(newInfo);
                 return;
             }
 
@@ -361,11 +357,7 @@
         {
             PopupInfo newInfo = CreatePopupInfo<T>(options, OnOpen, OnClose, true);
 
-            m_sequencePopupQueue.Enqueue(newInfo);
-            if (m_currentSequencePopupInfo == null)
-            {
-                NextSequencePopup();
-            }
+            EnqueueSequence(newInfo);
         }
 
         /// <summary>
@@ -420,16 +412,26 @@
             cachedInfo.bgAlpha = bgAlpha;
             if (useSequence || forceSequenceAll)
             {
-                m_sequencePopupQueue.Enqueue(cachedInfo);
-                if (m_currentSequencePopupInfo == null)
-                {
-                    NextSequencePopup();
-                }
+                EnqueueSequence(cachedInfo);
             }
             else
             {
                 m_popupQueue.Enqueue(cachedInfo);
                 Load();
+            }
+        }
+
+        /// <summary>
+        /// The single way into the sequence queue for new, async and cached entries. The entry must
+        /// be queued before NextSequencePopup runs, and the sequence advances here only when no
+        /// entry is in flight.
+        /// </summary>
+        void EnqueueSequence(PopupInfo info)
+        {
+            m_sequencePopupQueue.Enqueue(info);
+            if (m_currentSequencePopupInfo == null)
+            {
+                NextSequencePopup();
             }
         }
 
